After a successful logon, users whose regional culture is missing from the translation database drop straight to en-US, even when translations for their language exist. Someone on de-AT gets English although de-DE is there. The display language of the thread is never considered either.

A logon should choose the closest culture the database knows: the exact one first, then the usual region of the same language, then the same two for the display language, and en-US only when none fits. This must hold for every kind of logon. An explicit UserCulture option, and an exact match, must keep winning as today.

After a successful logon the provider asks GetUserCulture for a name and hands it to Translator.SetCurrentCulture. Unless the UserCulture option exists, GetUserCulture takes the name of the thread's CurrentCulture, asks Translator.CheckCultureExistsInDatbase about that one name, and returns "en-US" if the answer is no. There is nothing between an exact hit and English, and that missing middle is the whole problem.

Take a thread culture of de-AT and a database that knows de-DE and en-US. Today the check for "de-AT" is false, so the method returns "en-US" and an Austrian user reads English while a German translation sits unused. With the new lines the candidates are "de-AT" and then "de-DE", the second check is true, and "de-DE" is what reaches the translator.

The second gap is the display language. Windows and .NET keep CurrentCulture, which governs formatting, apart from CurrentUICulture, which governs the language of the interface. The present code reads only the first. With CurrentCulture nl-NL, CurrentUICulture fr and a database that knows fr-FR but no Dutch, it returns "en-US". I want "fr-FR" there, because the user has already said that French is a language they read.

I keep CurrentCulture in the lead all the same. For translated text one could argue that the display language should come first, but that would change the outcome for people whose exact culture is known today. With the formatting culture first, a thread on de-DE with de-DE in the database still gets "de-DE" from the very first check. The only logons that come out differently are those that fall through to English at present.

To get from a region to its language I use culture.Parent, and CultureInfo.CreateSpecificCulture to come back to a region: de-AT has the parent de, which gives de-DE. The obvious shortcut is to offer the neutral name "de" to the database as well. I decide against it, because older .NET Framework versions refuse a neutral culture as a thread's CurrentCulture, and SetCurrentCulture probably assigns exactly that. A regional name is safe in either case.

I also consider trying every region of the language through CultureInfo.GetCultures. That would find de-CH when only de-CH is translated, but for English or Spanish it means a long run of database checks during logon, and the choice among several hits would be arbitrary. With one usual region per language there are at most four candidates, and the order is easy to explain.

The parent walk stops after one step on purpose. Chinese shows why: the parents of a Traditional Chinese culture lead eventually to plain zh, whose usual region is written in Simplified script. Offering that to a Traditional reader as the closest match is doubtful, so I stay with the immediate parent and let the display language or English follow.

CreateSpecificCulture can throw an ArgumentException when a neutral culture has no region attached, which the documentation allows for. By that point the user is already authenticated, and a logon must not fail over a language preference. I therefore catch that one exception type and treat the language as having no usual region. In newer frameworks CultureNotFoundException derives from ArgumentException, so it is covered too.

The invariant culture needs care as well. Its name is empty and its parent is itself, so there is no language to look up, and the region helper returns null for it. The candidate helper ignores null and empty names and skips repeats, which matters because both thread cultures are usually the same and would otherwise cost double checks. The thread culture's own name is placed in the list directly, whatever kind it is, since it is the name being checked today.

A neutral display culture such as fr is not offered under its own name, for the same reason as above; only its region is. That makes a small asymmetry: a neutral CurrentCulture is still checked by name, because the present code does that and a database holding such a name may rely on it. I state this in the comments so that it does not look like an oversight.

GetUserCulture takes applicationName and userName and uses neither, as its own comment admits. The token logon even reads InterfaceBlock.Current.UserName solely to pass it in. I drop both parameters and put the call to the translator into one private method, ApplyUserCulture, used by the token, password and time-to-live routes. All three then state the same thing, and the signature no longer suggests a per-user choice that does not exist. ClientSecurity creates this provider with its parameterless constructor, which is unaffected because only private members change shape.

The UserCulture option keeps its place: it is looked at first and returned without asking the database. An administrator who sets it has made a deliberate choice, and second-guessing it would be a different change. The rule that a failed logon leaves the previous culture alone also stands, since every call to ApplyUserCulture sits inside the isAuthenticated branch.

One consequence deserves a mention. If SetCurrentCulture also sets the thread's formatting culture, which I think likely but which still has to be checked in the translator, an Austrian user will get German number and date formats. They get American ones in that case today, so this is still nearer to what they expect. Checks happen one candidate at a time and stop at the first hit, so an exact match costs no more database work than before.

Tests should pin the order through the name that arrives at the translator. With UserCulture set, that value wins. With de-DE known, de-DE comes back; with de-AT on the thread and only de-DE known, de-DE comes back; with nl-NL and a display culture of fr, fr-FR comes back when Dutch is unknown. An invariant thread culture with nothing matching must end in en-US without an exception, and the three logon routes should agree on the same inputs.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using JALVIREN.Framework.Common;
 using JALVIREN.Framework.Common.Exceptions;
 using JALVIREN.Framework.Security.FAC;
@@ -12,6 +13,12 @@
     /// <summary>
     /// Provides a default implementation of JALVIREN.Framework.Common.IClientSecurityProvider.
     /// </summary>
+    /// <remarks>
+    /// Every successful logon also sets the culture used for translations. This is the
+    /// "UserCulture" option when it is present. Otherwise it is the culture known to the
+    /// translation database that comes closest to the culture of the current thread, then to its
+    /// display language, and en-US when neither gives a match.
+    /// </remarks>
     public class DefaultClientSecurityProvider : IClientSecurityProvider
     {
         /// <summary>
@@ -105,12 +112,12 @@
         {
             CommonMethods.InitSystemMethod();
 
-            // The culture is set only after success; the user name is then taken from the
-            // interface block filled by the token logon, not from a parameter.
+            // The culture is set only after success, so a refused token leaves the previous
+            // culture as it was.
             bool isAuthenticated = ClientSecurityFAC.LogonWithToken(securityToken, applicationName);
             if (isAuthenticated)
             {
-                Translator.SetCurrentCulture(this.GetUserCulture(applicationName, InterfaceBlock.Current.UserName));
+                this.ApplyUserCulture();
             }
 
             return isAuthenticated;
@@ -336,7 +343,7 @@
             {
                 // The culture is set only on success, so a failed logon leaves the previous
                 // culture in place.
-                Translator.SetCurrentCulture(this.GetUserCulture(applicationName, user));
+                this.ApplyUserCulture();
             }
 
             return isAuthenticated;
@@ -352,34 +359,118 @@
 
             if (isAuthenticated)
             {
-                Translator.SetCurrentCulture(this.GetUserCulture(applicationName, user));
+                this.ApplyUserCulture();
             }
 
             return isAuthenticated;
         }
 
-        private string GetUserCulture(string applicationName, string userName)
-        {
-            // Used when the thread culture is not known to the translation database.
+        /// <summary>
+        /// Sets the current culture once a user has been authenticated. Shared by every kind of
+        /// logon, so that all of them choose the culture in the same way.
+        /// </summary>
+        private void ApplyUserCulture()
+        {
+            CommonMethods.InitSystemMethod();
+
+            Translator.SetCurrentCulture(this.GetUserCulture());
+        }
+
+        /// <summary>
+        /// Chooses the culture for the user who has just logged on.
+        /// </summary>
+        /// <returns>The name of the chosen culture.</returns>
+        private string GetUserCulture()
+        {
+            // Used when the translation database knows none of the candidate cultures.
             const string defaultCultureName = "en-US";
 
             CommonMethods.InitSystemMethod();
 
             // An explicit UserCulture option wins over the thread culture and is returned without
-            // checking the database. The applicationName and userName arguments are not used in
-            // choosing the culture.
+            // checking the database.
             if (SettingsManager.Current.Options.Exists("UserCulture"))
                 return (string)(SettingsManager.Current.Options["UserCulture"].Value);
 
-            // For example a thread culture of de-DE is returned only if the database knows it;
-            // otherwise en-US is returned.
-            string cultureName = System.Threading.Thread.CurrentThread.CurrentCulture.Name;
-            if (!Translator.CheckCultureExistsInDatbase(cultureName))
-            {
-                return defaultCultureName;
-            }
-
-            return cultureName;
+            // For example a thread culture of de-AT gives de-AT if the database knows it, else
+            // de-DE if the database knows that one.
+            foreach (string candidate in GetCandidateCultures())
+            {
+                if (Translator.CheckCultureExistsInDatbase(candidate))
+                {
+                    return candidate;
+                }
+            }
+
+            return defaultCultureName;
+        }
+
+        /// <summary>
+        /// Lists the cultures that could serve the current thread, the closest match first.
+        /// </summary>
+        /// <returns>The culture names, without duplicates.</returns>
+        private static IList<string> GetCandidateCultures()
+        {
+            CultureInfo threadCulture = System.Threading.Thread.CurrentThread.CurrentCulture;
+            CultureInfo displayCulture = System.Threading.Thread.CurrentThread.CurrentUICulture;
+
+            // The thread culture is always tried under its own name, whatever kind it is.
+            List<string> candidates = new List<string>();
+            candidates.Add(threadCulture.Name);
+            AddCandidate(candidates, GetUsualRegion(threadCulture));
+
+            // The display culture may be neutral, for example "fr". Such a name is not offered
+            // itself, because a neutral culture cannot be used for formatting everywhere.
+            if (!displayCulture.IsNeutralCulture)
+            {
+                AddCandidate(candidates, displayCulture.Name);
+            }
+            AddCandidate(candidates, GetUsualRegion(displayCulture));
+
+            return candidates;
+        }
+
+        /// <summary>
+        /// Gets the culture of the region usually associated with the language of a culture, for
+        /// example de-DE for de-AT.
+        /// </summary>
+        /// <param name="culture">The culture whose language is looked up.</param>
+        /// <returns>The culture name, or null if the language has no usual region.</returns>
+        private static string GetUsualRegion(CultureInfo culture)
+        {
+            // Only the direct parent is used. Going further up could change the script, for
+            // example from Traditional to Simplified Chinese.
+            CultureInfo language = culture.IsNeutralCulture ? culture : culture.Parent;
+
+            // The invariant culture has an empty name and stands for no language.
+            if (language.Name.Length == 0)
+            {
+                return null;
+            }
+
+            try
+            {
+                return CultureInfo.CreateSpecificCulture(language.Name).Name;
+            }
+            catch (ArgumentException)
+            {
+                // Some neutral cultures have no region. The user is already authenticated, so
+                // this must not make the logon fail.
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Adds a culture name to the candidates unless it is empty or already listed.
+        /// </summary>
+        /// <param name="candidates">The candidates found so far.</param>
+        /// <param name="cultureName">Name of the culture, may be null.</param>
+        private static void AddCandidate(IList<string> candidates, string cultureName)
+        {
+            if (!string.IsNullOrEmpty(cultureName) && !candidates.Contains(cultureName))
+            {
+                candidates.Add(cultureName);
+            }
         }
 
         #endregion
